The `:desparalizar` command takes exactly one username, and each successful use starts a cooldown. An officer with two or three paralysed people beside them has to free one, wait, then type the command again, and naming several people only returns the usage whisper.

Let the command accept one or more usernames. Everyone named who qualifies is freed together, with one shared emote and one cooldown. Anyone who doesn't qualify gets their own whisper, starting with the name typed, and doesn't block the rest. The usage whisper and advertised parameters should show the new form. Using a single name must behave exactly as it does now.

The limit comes from the argument check: `Params.Length != 2` accepts the command word plus one name and nothing else. Below it, the code reads `Params[1]`, looks up that one client and, if the client is in range, shows the emote, clears `Frozen` and sets the `policia_desparalizar` entry to 5. One name therefore costs one full cooldown, and since the command checks that cooldown before it gets to the target, a second person standing right there has to wait.

I could shorten the cooldown, but that would change the pace of the ordinary single use, which nobody wants touched. A special word meaning "everyone nearby" is another option, but it could collide with a real username, and it would need a way to walk the users of a room that I would first have to check. A list of names uses the tokens the command already receives, and every existing rule can be applied to each name as it stands.

The current checks leave the method on the first failure. That is fine for one target and wrong for several, because one misspelt name would cancel the help for everybody after it. So I move the checks into a private helper, `BuscarObjetivo`, which either returns a client that may be freed or whispers the reason and returns null. `Execute` then collects the clients that pass and acts on them once. The order of the checks stays: empty name, unknown user, the caller themselves, then range 4.

The present whispers never say whom they are about, which is harmless with one name and confusing with three. When more than one name is typed, I put the typed name and a colon in front. With one name the prefix is an empty string, so those texts come out as they do today. An empty token gets the plain not-found whisper, since there is no name to show.

Take `:desparalizar ana luis`, with both online and in range. `Params.Length` is 3, so the present check sends the usage whisper and nobody is freed. With the new lines both clients are collected, the emote reads `*les retira el objeto paralizante a ana, luis permitiendoles moverse nuevamente*`, assuming those are the stored spellings, both have `Frozen` set to false, and the cooldown entry becomes 5 once. If luis is too far away, the officer gets `luis: Debes estar mas cerca del usuario para dezparalizarlo.`, and ana is still freed with the singular emote.

For `:desparalizar ana` the length is 2 and nothing should move. The emote is still `*le retira el objeto paralizante a ana permitiendole moverse nuevamente*`, it is still sent before `Frozen` is cleared, and the 5 and `CheckingMultiCooldown` follow. If ana is out of range, the whisper is the old text and the method returns with no cooldown started, because the list of targets is empty.

The same person may be typed twice, perhaps with different capitals. I compare the clients found rather than the strings, so a repeat is skipped quietly as long as the lookup hands back the same object, which it probably does. A stray trailing space probably arrives as an extra empty token; today that ends in the usage whisper, and now the named user is freed and the empty token is reported as not found. I accept that, as it is kinder than refusing the whole command. I set no upper limit on names: the range check already restricts who can be freed, and the length of a chat line probably does the rest.

The command is registered through `new DesparalizarComando()`, so the class must keep its parameterless constructor. That one object probably serves every player, so the target list has to be local to `Execute` and the helper static, with no state kept in fields. `Parameters` is what the command advertises, so it has to change along with the usage whisper; I build the whisper from the property so the two cannot drift apart. The summary at the top and the comment about exactly two tokens would both become false, so they change too.

Tests should pin the single-name case first: same whispers, same emote, cooldown 5 on success and untouched on failure. Then two valid names should give one emote and two freed users, a valid name next to a bad one should free the valid one and whisper about the other, and a list of only bad names should start no cooldown. A repeated name should appear once in the emote, and the bare command with no name should still return the usage whisper.

@@ -1,8 +1,11 @@
 /*
- * Handles a police chat command that unfreezes a nearby user. After the rights check, the argument
- * count and the "policia_desparalizar" cooldown, the named online target must be someone other
- * than the caller and within range 4. Only then is Frozen cleared and a 5 cooldown started.
+ * Handles a police chat command that unfreezes one or more nearby users. After the rights check, the
+ * argument count and the "policia_desparalizar" cooldown, each named online target must be someone
+ * other than the caller and within range 4. Frozen is cleared for those who pass, and a single 5
+ * cooldown is started if there was at least one.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Plus.HabboHotel.Roleplay;
 
 namespace Plus.HabboHotel.Rooms.Chat.Commands.Roleplay
@@ -16,12 +19,30 @@
 
         public string Parameters
         {
-            get { return "%usuario%"; }
+            get { return "%usuario% [%usuario%...]"; }
         }
 
         public string Description
         {
             get { return "Desaralizar usuario."; }
+        }
+
+        // Returns the client to unfreeze, or null after whispering why that name does not qualify.
+        private static GameClients.GameClient BuscarObjetivo(GameClients.GameClient Session, string Username, bool Varios)
+        {
+            if (string.IsNullOrEmpty(Username)) { Session.SendWhisper("No se encontro el usuario."); return null; }
+
+            // With several names each whisper says which one it is about.
+            var Prefijo = Varios ? Username + ": " : "";
+
+            GameClients.GameClient TargetClient = PlusEnvironment.GetGame().GetClientManager().GetClientByUsername(Username);
+            if (TargetClient == null) { Session.SendWhisper(Prefijo + "No se encontro el usuario."); return null; }
+            else if (TargetClient.GetHabbo().Username == Session.GetHabbo().Username) { Session.SendWhisper(Prefijo + "No puedes desparalizarte a ti mismo."); return null; }
+
+            if (Session.GetRoleplay().DistanciaUsuario(Session.GetRoleplay().GetRoomUser, TargetClient.GetRoleplay().GetRoomUser, 4)) { return TargetClient; }
+
+            Session.SendWhisper(Prefijo + "Debes estar mas cerca del usuario para dezparalizarlo.");
+            return null;
         }
 
         public void Execute(GameClients.GameClient Session, Room Room, string[] Params)
@@ -30,10 +51,10 @@
 
             if (Session.GetHabbo().GetPermissions().HasRight("comandos_empresas") || Juego.EmpleoPermiso(Session, "policia") && Session.GetRoleplay().Trabajando)
             {
-                // Exactly two tokens are accepted: the command word and the username.
-                if (Params.Length != 2)
+                // The command word must be followed by at least one username.
+                if (Params.Length < 2)
                 {
-                    Session.SendWhisper("Uso del comando - :desparalizar %usuario%");
+                    Session.SendWhisper("Uso del comando - :desparalizar " + Parameters);
                     return;
                 }
 
@@ -52,26 +73,24 @@
 
                 #endregion Multi check
 
-                var Username = Params.Length >= 1 ? Params[1] : "";
+                var Objetivos = new List<GameClients.GameClient>();
+                foreach (var Username in Params.Skip(1))
+                {
+                    var TargetClient = BuscarObjetivo(Session, Username, Params.Length > 2);
+                    if (TargetClient != null && !Objetivos.Contains(TargetClient)) { Objetivos.Add(TargetClient); }
+                }
 
-                if (string.IsNullOrEmpty(Username)) { Session.SendWhisper("No se encontro el usuario."); return; }
+                // Without a valid target the cooldown is not started.
+                if (Objetivos.Count == 0) { return; }
 
-                GameClients.GameClient TargetClient = PlusEnvironment.GetGame().GetClientManager().GetClientByUsername(Username);
-                if (TargetClient == null) { Session.SendWhisper("No se encontro el usuario."); return; }
-                else if (TargetClient.GetHabbo().Username == Session.GetHabbo().Username) { Session.SendWhisper("No puedes desparalizarte a ti mismo."); return; }
-
-                // A target out of range gets the "closer" whisper, and the cooldown is not
-                // started.
-                if (Session.GetRoleplay().DistanciaUsuario(Session.GetRoleplay().GetRoomUser, TargetClient.GetRoleplay().GetRoomUser, 4))
-                {
-                    Juego.Chat(Session, "*le retira el objeto paralizante a " + TargetClient.GetHabbo().Username + " permitiendole moverse nuevamente*", 37);
-                    // Only Frozen is set back. Other movement flags on the room user are left
-                    // unchanged.
-                    TargetClient.GetHabbo().GetRoomUser().Frozen = false;
-                    Session.GetRoleplay().MultiplesColisiones["policia_desparalizar"] = 5;
-                    Session.GetRoleplay().CheckingMultiCooldown = true;
-                }
-                else Session.SendWhisper("Debes estar mas cerca del usuario para dezparalizarlo.");
+                var Plural = Objetivos.Count > 1 ? "s" : "";
+                var Nombres = string.Join(", ", Objetivos.Select(Objetivo => Objetivo.GetHabbo().Username));
+                Juego.Chat(Session, "*le" + Plural + " retira el objeto paralizante a " + Nombres + " permitiendole" + Plural + " moverse nuevamente*", 37);
+                // Only Frozen is set back. Other movement flags on the room users are left
+                // unchanged.
+                foreach (var Objetivo in Objetivos) { Objetivo.GetHabbo().GetRoomUser().Frozen = false; }
+                Session.GetRoleplay().MultiplesColisiones["policia_desparalizar"] = 5;
+                Session.GetRoleplay().CheckingMultiCooldown = true;
             }
         }
     }
